Tavern gossip deals are not remembered between showings of the talk popup. Every time the same item gossip opens, its discount is rolled again, so closing and reopening lets a player fish for a better price. A free or debt item gossip hands its item over, and deducts its price, on every showing, not just the first. An item already bought is offered again. The price written into a plain gossip's text also changes on every showing. Each gossip should keep the price it first showed. Its item should be given or sold once, and afterwards appear only for reference.

Today OnShowGossip does all of its pricing work fresh on every call. For an item gossip it asks World.Instance.GetItemBuyPrice for the item's buy price and cuts a random 10–30% off with UnityEngine.Random.Range(0.1f, 0.3f). It writes the result into gossip.ItemPrice and then branches. With a positive price on something other than PirateDebt or BanditDebt, it shows Accept and Decline and places the price. Otherwise it calls AddItem straight away and shows only Ok. For a plain gossip whose Text contains '^', it passes a fresh Random.Range(4000.0f, 6000.0f) to SetUpPrice. Nothing in the dialog records that a gossip has been shown before, priced before, or paid out before.

That causes three concrete problems. First, the item price is not stable. Take an item with a buy price of 1000. The first showing might roll 0.2 and offer 800. If the player declines and opens the same gossip again, it might roll 0.15 and offer 850, or 0.3 and offer 700. Declining is free, so the discount is effectively the player's choice. Second, the free and debt branch runs AddItem every time the popup is shown for that gossip. AddItem builds the item, adds it to the current player and calls RemoveMoney with gossip.ItemPrice. Reopening a free gossip therefore hands out a second copy, and reopening a debt gossip adds the debt again. Third, once a priced item has been bought through AcceptClicked, the gossip still goes through the same branch on its next showing and offers the item again. The '^' price in plain gossip text is only cosmetic, but it still changes between showings, which reads as inconsistent.

The cause is that all of this state lives only in locals and in fields that are overwritten per talk. gossip.ItemPrice is written on every showing, so it cannot tell a first showing from a later one. It also cannot mark "already claimed": a zero or negative price is a legitimate value that drives the hand-over branch, so I cannot use a sentinel on it. The Gossip object itself is the natural key. The same object is passed back in when the tavern reopens a gossip, since the dialog already keeps it in its gossip field and AddItem depends on that.

So the dialog keeps two collections keyed by Gossip. The first is a Dictionary<Gossip, float> of rolled prices, which holds the discounted item price for item gossips and the '^' price for the others. A gossip has one class, so one map serves both. The second is a HashSet<Gossip> of gossips whose item has already been given or sold. Both need System.Collections.Generic, which the file does not import yet, so I add that using next to System and UnityEngine. Lookups use the default key comparison. That is probably reference identity for Gossip, which is exactly what I want. If Gossip happens to define value equality, two gossips with the same content would share a price, and that is acceptable too.

I considered putting the memory on Gossip itself, for example a "priced" flag or a "claimed" flag. That would spread the change into another class, and Gossip may well be persisted alongside the tavern, so I would risk changing a stored format. Keeping it inside the popup leaves the data shape alone. The cost is that the memory is per dialog instance and not saved, so after a reload prices roll fresh. The dialog is fetched as a single popup through GetPopup(PopupType.Talk), so one instance serves the whole session, and that is enough to close the reopen loophole. The maps grow by one entry per distinct gossip shown. That is small, and I accept it rather than invent an eviction rule the tavern never asks for.

The rolling moves into two helpers placed next to SetUpPrice. GetGossipItemPrice returns the stored price if there is one. Otherwise it does exactly what the inline code does now: GetItemBuyPrice, minus a Random.Range(0.1f, 0.3f) share, with the existing comment about 1000 becoming 700–900. It then stores and returns the result. GetGossipTextPrice does the same for the 4000–6000 roll. Because the cached path returns before touching Random, a repeat showing consumes no random numbers. A first showing consumes exactly the one draw it does today, so the first-showing behaviour is identical, draw for draw. One deliberate consequence is that a later change in the world buy price does not move a gossip's price once it has been shown. The offer is frozen, which is the point.

OnShowGossip still assigns the result to gossip.ItemPrice before anything reads it. The existing branch keeps its condition, but it now comes after a first check for a claimed gossip. A claimed gossip shows the Ok-only layout with priceText hidden. talkType is switched to Gossip so Accept cannot act on it. hireCostValue stays at the -1.0f set at the top, as for plain gossip. SetUpItem still runs after the branch, so the item sprite and Item_1 button remain. The player can still tap it to read the description or open a mine map. Nothing is added and nothing is charged.

Claiming is recorded in AddItem itself, right after RemoveMoney, since that is the single place both paths go through. It covers the immediate hand-over in OnShowGossip and the purchase through AcceptClicked. AddItem already relies on the gossip field, so adding that same gossip to the claimed set fits its existing assumption. I update its comment to say it also marks the gossip as claimed.

AcceptClicked gets a matching guard: for GossipItem it calls AddItem only if the gossip is not yet claimed. With the new branch a claimed gossip never reaches GossipItem, so this is belt and braces. It keeps Accept from ever paying out twice, for example if a touch is delivered twice before the popup closes. The HireTalk path is untouched, and so is the final OnCancelClicked.

Edge cases. The free path with a non-positive price behaves the same on first showing: AddItem, Ok only, priceText hidden. Only repeats change. A debt gossip is likewise charged once. A plain gossip without '^' never touches the price map. Decline and CancelArea do not claim anything, so a declined item is offered again at the same price. The player's money is still compared against hireCostValue in SetUpButtons(1), so a player who could not afford the item sees Accept disabled until they can. Reset on OnShow still clears the item sprite and price widgets, because it does not touch the new collections.

Comments that would become false have to follow. The file header says what the fields carry. I extend it to say that prices are kept per gossip and claimed items are not given again. The discount comment moves with its code into GetGossipItemPrice. The '^' comment now says the inserted price is rolled once per gossip. The hireCostValue summary, which says -1 for plain gossip, stays true, because a claimed item gossip also leaves it at -1.

Callers keep everything they use today. ButtonId, button, priceText, infoText and textSlider are unchanged. The test that compares priceText.goldText with Belvilor.GetGold(gossip.ItemPrice) still holds, because gossip.ItemPrice is assigned before SetUpPrice exactly as now. The test that shows a free item and expects Accept and priceText inactive still sees that on the first showing.

Tests should pin the new guarantees down. Showing the same item gossip twice should give the same gossip.ItemPrice and the same gold text. Showing a free item gossip twice should add the item once and leave money as after the first showing. Buying an item through Accept and reopening the gossip should show Accept inactive, priceText inactive and Item_1 active, with money and inventory unchanged. A '^' gossip shown twice should put the same price into the text.

@@ -4,9 +4,11 @@
  * text, set talkType, the price and the item. They then pick a button layout and size the
  * scrolling text. Those fields persist until the player presses a button, when OnButtonTouchUp and
  * AcceptClicked read them to decide what Accept does. OnShow clears the previous talk's item
- * sprite and price widgets.
+ * sprite and price widgets. Each gossip keeps the price rolled the first time it is shown, and
+ * a gossip item that was bought or handed over is not offered or given again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TalkPopupDialog : global::PopupDialog, ISliderMessagesReceiver
@@ -77,18 +79,23 @@
 		{
 			talkType = TalkType.GossipItem;
 
-			float itemPrice = World.Instance.GetItemBuyPrice(gossip.ItemType);
-			// Discounts the buy price by a random 10–30%; a 1000 price becomes something between
-			// 700 and 900.
-			itemPrice = itemPrice - itemPrice * UnityEngine.Random.Range(0.1f, 0.3f);
-
-			gossip.ItemPrice = itemPrice;
+			// The same gossip always offers the price rolled on its first showing.
+			gossip.ItemPrice = GetGossipItemPrice(gossip);
 
 			infoText.Text = talkText;
 
+			if(IsGossipItemClaimed(gossip))
+			{
+				// Already bought or handed over: the item stays visible for its description, but
+				// there is no price, no Accept and nothing is given or charged again.
+				talkType = TalkType.Gossip;
+
+				SetUpButtons(0);
+				priceText.gameObject.SetActive(false);
+			}
 			// With no positive price, or for debt items, the item is handed over at once and only
 			// Ok is shown. AddItem still deducts gossip.ItemPrice.
-			if(gossip.ItemPrice > 0.0f && gossip.ItemType != ItemType.PirateDebt && gossip.ItemType != ItemType.BanditDebt)
+			else if(gossip.ItemPrice > 0.0f && gossip.ItemType != ItemType.PirateDebt && gossip.ItemType != ItemType.BanditDebt)
 			{
 				hireCostValue = gossip.ItemPrice;
 
@@ -110,11 +117,11 @@
 			talkType = TalkType.Gossip;
 			infoText.Text = talkText;
 
-			// A '^' in the gossip text marks where a random 4000–6000 price is inserted into the
-			// displayed text.
+			// A '^' in the gossip text marks where a 4000–6000 price is inserted into the
+			// displayed text. It is rolled once per gossip and kept for later showings.
 			if(gossip.Text.Contains("^"))
 			{
-				SetUpPrice(UnityEngine.Random.Range(4000.0f, 6000.0f));
+				SetUpPrice(GetGossipTextPrice(gossip));
 			}
 			SetUpButtons(0);
 		}
@@ -129,14 +136,55 @@
 		priceText.PutMeInTheSpriteText(infoText, infoText.Text, price, '^');
 	}
 
+	/// <summary>
+	/// Returns the discounted price of a gossip's item. The discount is rolled only the first
+	/// time the gossip is shown, so reopening the talk offers the same price.
+	/// </summary>
+	private float GetGossipItemPrice(Gossip gossip)
+	{
+		float itemPrice;
+		if(rolledPrices.TryGetValue(gossip, out itemPrice))
+			return itemPrice;
+
+		itemPrice = World.Instance.GetItemBuyPrice(gossip.ItemType);
+		// Discounts the buy price by a random 10–30%; a 1000 price becomes something between
+		// 700 and 900.
+		itemPrice = itemPrice - itemPrice * UnityEngine.Random.Range(0.1f, 0.3f);
+
+		rolledPrices[gossip] = itemPrice;
+		return itemPrice;
+	}
+
+	/// <summary>
+	/// Returns the price put into a gossip's text at its '^' marker, rolled between 4000 and 6000
+	/// the first time the gossip is shown and kept afterwards.
+	/// </summary>
+	private float GetGossipTextPrice(Gossip gossip)
+	{
+		float price;
+		if(rolledPrices.TryGetValue(gossip, out price))
+			return price;
+
+		price = UnityEngine.Random.Range(4000.0f, 6000.0f);
+		rolledPrices[gossip] = price;
+		return price;
+	}
+
+	private bool IsGossipItemClaimed(Gossip gossip)
+	{
+		return claimedGossips.Contains(gossip);
+	}
+
 	private void AddItem(ItemType itemType)
 	{
 		Item item = ItemsFactory.BuildItem(itemType, ItemType.UNDEFINED);
 
 		BelvilorPlayer player = Belvilor.Instance.GetCurrentPlayer();
 		player.AddItem(item, true);
-		// Reads the gossip field, so this only works after OnShowGossip has stored one.
+		// Reads the gossip field, so this only works after OnShowGossip has stored one. The
+		// gossip is then marked as claimed so its item is never given or sold again.
 		player.RemoveMoney(gossip.ItemPrice, true);
+		claimedGossips.Add(gossip);
 	}
 
 	public override void OnShow()
@@ -310,8 +358,8 @@
 	private void AcceptClicked()
 	{
 		// Only GossipItem and HireTalk make Accept do anything before closing. Accepting an item
-		// adds it and charges its price.
-		if(talkType == TalkType.GossipItem)
+		// adds it and charges its price, unless that gossip's item was already claimed.
+		if(talkType == TalkType.GossipItem && !IsGossipItemClaimed(gossip))
 			AddItem(gossip.ItemType);
 		if(talkType == TalkType.HireTalk)
 			Belvilor.Instance.GetTavernPopupDialog.HirePeasant();
@@ -370,6 +418,15 @@
 	private ItemType itemType;
 	private GameObject itemObj;
 	private float textHeight;
+	/// <summary>
+	/// Price rolled for each gossip the first time it is shown: the discounted item price for
+	/// item gossips, the price put in at '^' for the others.
+	/// </summary>
+	private Dictionary<Gossip, float> rolledPrices = new Dictionary<Gossip, float>();
+	/// <summary>
+	/// Item gossips whose item has already been bought or handed over.
+	/// </summary>
+	private HashSet<Gossip> claimedGossips = new HashSet<Gossip>();
 	/**************************/
 	#endregion
 }
